A time chart area is tied to a weekday, but the class offers nothing beyond the raw weekday value and its integer form. Every screen or report that places areas on a calendar has to work out for itself:

- whether an area falls on a given date,
- when it next or last occurs,
- how often it occurs in a range,
- how to group or order a set of areas by day.

Areas also show an empty name in search results. The class should answer these weekday and date questions itself and give a readable, culture-aware day name as its display name. That way callers stop repeating the arithmetic and results become identifiable.

The record today carries a `Weekday` value, and the only thing the class does with it is the `WeekdayAsint` accessor. That accessor casts between `System.DayOfWeek` and `System.Int32` for the `PropertyMapping`. Nothing answers the questions a planner actually asks of a weekly area. Does it apply on this date? What is the next date it falls on? How many times does it occur in this month? Which areas belong to Tuesday? Every caller that lays areas out on a real calendar has to repeat modular day arithmetic. The arithmetic is easy to get subtly wrong, mainly at the week boundary where the difference between two weekdays goes negative.

The second gap is `RecordDisplayName`, which returns `string.Empty`. `PerformSearch` uses `RecordDisplayName` when no name is passed in. So every time chart area found by a search shows up with a blank name next to its type name, and one area cannot be told from another. The one attribute that identifies an area to a person is its day. I want the display name to be that day, spelled in the current culture.

I am keeping all of this inside the class rather than in a separate helper. The data it works on is the record's own `Weekday`, and `TimeChartBar` derives from `TimeChartArea`, so bars inherit the behaviour automatically. The instance operations are virtual, as the existing accessors are, so a subclass can refine them.

The central piece is a small set of instance operations:

- `AppliesTo(DateTime)` compares `date.DayOfWeek` with `Weekday`.
- `DaysUntil(DateTime)` computes how many days forward from a date the area's weekday falls. It takes the integer difference and adds a week when it is negative, so the result is always 0 to 6.
- `NextOccurrence` is `from.Date` plus that offset. It is inclusive: if the date already falls on the area's weekday, the same date (with its time stripped) comes back.
- `PreviousOccurrence` mirrors it backwards, also inclusive.
- `GetWeekdayIndex(firstDayOfWeek)` gives the position of the area's day within a week that starts on a chosen day. Sorting and column layout need this, since not every culture starts the week on Sunday.

I use a private constant for the seven days instead of scattering the literal 7.

For ranges I provide `GetOccurrences(start, end)` and `CountOccurrences(start, end)`, both inclusive of the two end dates. Each normalises both ends to their date part. Each returns nothing or zero when the start date lies after the end date. `GetOccurrences` starts at `NextOccurrence(start)` and steps a week at a time. It stops before stepping past `DateTime.MaxValue`, so a range that reaches the end of the calendar ends cleanly instead of throwing from `AddDays`. `CountOccurrences` does not loop at all. It finds the first occurrence, and the whole days from there to the end divided by seven, plus one, is the count. The two must always agree, and that is the first thing a test should pin down.

A worked example: an area whose `Weekday` is Wednesday, asked about Monday 1 January 2024. `DaysUntil` computes 3 − 1 = 2, so `NextOccurrence` is 3 January 2024. `PreviousOccurrence` computes 1 − 3 = −2, adds seven to get 5, and returns 27 December 2023. For the range 1 January to 31 January 2024, `GetOccurrences` yields the 3rd, 10th, 17th, 24th and 31st, five dates. `CountOccurrences` finds the first on the 3rd, 28 days to the 31st, 28 / 7 + 1 = 5. Under the present code none of these calls exist, so the only answer the record gives is `Weekday` itself.

Callers usually hold lists of areas, since `SearchTimeChartAreas` hands back an `ArrayList`. So I add static helpers beside it:

- `FilterByWeekday` returns a new list of the areas on a given day.
- `FilterByDate` delegates with the date's weekday.
- `GroupByWeekday` returns seven lists indexed by the `DayOfWeek` value.
- `SortByWeekday` orders a list in place, relative to a chosen first day of the week.

All of them take the list as given rather than querying the database themselves. That keeps them independent of how `RecordSelectCriteria` is built. They skip entries that are not time chart areas rather than failing on them, and a null list gives an empty result, or no action in the case of sorting.

Sorting needs an `IComparer`, which I place as a nested class next to the existing marker class. It compares `GetWeekdayIndex` values for the configured first day and puts anything that is not a time chart area at the end. `ArrayList.Sort` is not stable. Two areas on the same weekday may therefore swap places, and a test should not assume their relative order.

There is one real hazard in the stored data. The `WeekdayAsint` setter casts any integer to `DayOfWeek` without checking it. A row could therefore hold a value outside Sunday to Saturday. I do not want to start rejecting such values in that setter, because loading through the property mapping probably goes through it. A newly thrown exception there could break reading existing data.

Instead, `GroupByWeekday` checks each area's weekday against the known range with a private helper and leaves out areas outside it. Indexing the seven-element array would otherwise throw. `AppliesTo` is naturally false for such an area, since no date has that weekday. The offset-based methods assume a known weekday, which is the case for anything written through the normal `Weekday` property.

The display name and a new `WeekdayName` accessor both go through `CultureInfo.CurrentCulture.DateTimeFormat.GetDayName`, so search results read in the user's language. This needs `System.Globalization` imported. For the Wednesday area under an English culture the display name becomes "Wednesday" where it is an empty string today. That difference is visible to anything that shows search results, and it is the intended one.

`IsWeekend` is a convenience property for shading calendar columns. It treats Saturday and Sunday as the weekend, which is the common convention. A caller with another convention can still use `Weekday` directly.

I considered hanging a database-wide query off the class, for example fetching all areas for a date straight from the table. I leave it out because it would depend on how `RecordSelectCriteria` expresses a weekday condition, and that is not settled here. Filtering a list the caller already has works with whatever search produced it.

The new members live in this partial half of the class. They should not collide with the generated half, which probably defines only the mapped columns such as `Weekday`, `TimeChartId`, `ResultAreaId` and `LabelDataId`; that still has to be checked before building.

Nothing existing changes shape:

- The constructors, copy logic, cached foreign-key properties and record type code stay untouched.
- `RecordTypeDisplayName` is unchanged.
- `TimeChartBar` and `ScheduleItemDetails`, which build on this class and its marker, are unaffected.
- `TimeChartTabControl` exposes a property named `TimeChartArea`, which does not collide with any member introduced here.

Tests should cover:

- each weekday against each date weekday, checking `DaysUntil` stays within 0 to 6;
- inclusive behaviour when the date already matches;
- an empty range and a reversed range;
- agreement of count and enumeration across month and year boundaries;
- a range ending at `DateTime.MaxValue`;
- grouping with an out-of-range weekday;
- sorting with Monday as first day, which should put Sunday areas last.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using Dalriza.Record;
 
 public partial class TimeChartArea : RecordBase
@@ -11,6 +12,7 @@
     private object _cache_result_area_last_fk;
     private LabelStyle _labelData;
     private object _labelDataLastFk;
+    private const int DaysPerWeek = 7;
 
     // ===========================================================
     // Constructors and Destructors
@@ -103,6 +105,50 @@
         return db.TableOf( DataSetBase.RecordType.TimeChartAreasTable ).Select( where );
     }
 
+    public static ArrayList FilterByWeekday( ArrayList areas, System.DayOfWeek day )
+    {
+        ArrayList result = new ArrayList();
+        if ( areas == null )
+            return result;
+
+        foreach ( object item in areas )
+        {
+            TimeChartArea area = item as TimeChartArea;
+            if ( area != null && area.Weekday == day )
+                result.Add( area );
+        }
+        return result;
+    }
+
+    public static ArrayList FilterByDate( ArrayList areas, DateTime date )
+    {
+        return FilterByWeekday( areas, date.DayOfWeek );
+    }
+
+    public static ArrayList[] GroupByWeekday( ArrayList areas )
+    {
+        ArrayList[] groups = new ArrayList[DaysPerWeek];
+        for ( int i = 0; i < DaysPerWeek; i++ )
+            groups[i] = new ArrayList();
+        if ( areas == null )
+            return groups;
+
+        foreach ( object item in areas )
+        {
+            TimeChartArea area = item as TimeChartArea;
+            if ( area != null && IsKnownWeekday( area.Weekday ) )
+                groups[(int)area.Weekday].Add( area );
+        }
+        return groups;
+    }
+
+    public static void SortByWeekday( ArrayList areas, System.DayOfWeek firstDayOfWeek )
+    {
+        if ( areas == null )
+            return;
+        areas.Sort( new WeekdayComparer( firstDayOfWeek ) );
+    }
+
     public static object GetTimeChartAreaColumnValue( DataRow row )
     {
         object q = row[StringDecoder.DecodeString( "\u000E37?\u00192;(.\u001B(?;\u0013>" )];
@@ -121,6 +167,11 @@
             return q;
     }
 
+    private static bool IsKnownWeekday( System.DayOfWeek day )
+    {
+        return day >= System.DayOfWeek.Sunday && day <= System.DayOfWeek.Saturday;
+    }
+
     private void CopyDependencies( TimeChartBar newTimeChartArea, Hashtable dupMap )
     {
         PlannerDatabase dr = this.Database;
@@ -133,6 +184,74 @@
     }
 
     // ===========================================================
+    // Weekday Scheduling
+    // ===========================================================
+
+    public virtual bool AppliesTo( DateTime date )
+    {
+        return date.DayOfWeek == Weekday;
+    }
+
+    public virtual int DaysUntil( DateTime date )
+    {
+        int diff = (int)Weekday - (int)date.DayOfWeek;
+        if ( diff < 0 )
+            diff += DaysPerWeek;
+        return diff;
+    }
+
+    public virtual DateTime NextOccurrence( DateTime from )
+    {
+        return from.Date.AddDays( DaysUntil( from ) );
+    }
+
+    public virtual DateTime PreviousOccurrence( DateTime from )
+    {
+        int diff = (int)from.DayOfWeek - (int)Weekday;
+        if ( diff < 0 )
+            diff += DaysPerWeek;
+        return from.Date.AddDays( -diff );
+    }
+
+    public virtual ArrayList GetOccurrences( DateTime start, DateTime end )
+    {
+        ArrayList result = new ArrayList();
+        DateTime last = end.Date;
+        if ( start.Date > last )
+            return result;
+
+        DateTime day = NextOccurrence( start );
+        while ( day <= last )
+        {
+            result.Add( day );
+            if ( ( DateTime.MaxValue - day ).Days < DaysPerWeek )
+                break;
+            day = day.AddDays( DaysPerWeek );
+        }
+        return result;
+    }
+
+    public virtual int CountOccurrences( DateTime start, DateTime end )
+    {
+        DateTime last = end.Date;
+        if ( start.Date > last )
+            return 0;
+
+        DateTime first = NextOccurrence( start );
+        if ( first > last )
+            return 0;
+        return ( last - first ).Days / DaysPerWeek + 1;
+    }
+
+    public virtual int GetWeekdayIndex( System.DayOfWeek firstDayOfWeek )
+    {
+        int index = (int)Weekday - (int)firstDayOfWeek;
+        if ( index < 0 )
+            index += DaysPerWeek;
+        return index;
+    }
+
+    // ===========================================================
     // General Impl Deep Merge Overrides
     // ===========================================================
 
@@ -166,6 +285,18 @@
         { return (System.Int32)Weekday; }
         set
         { Weekday = (System.DayOfWeek)value; }
+    }
+
+    public virtual string WeekdayName
+    {
+        get
+        { return CultureInfo.CurrentCulture.DateTimeFormat.GetDayName( Weekday ); }
+    }
+
+    public virtual bool IsWeekend
+    {
+        get
+        { return Weekday == System.DayOfWeek.Saturday || Weekday == System.DayOfWeek.Sunday; }
     }
 
     public virtual TimeChartRecord TimeChart
@@ -292,7 +423,7 @@
     {
         get
         {
-            return string.Empty;
+            return WeekdayName;
         }
     }
 
@@ -303,4 +434,27 @@
     public class TimeChartAreaMarker
     {
     }
+
+    public class WeekdayComparer : IComparer
+    {
+        private System.DayOfWeek _firstDayOfWeek;
+
+        public WeekdayComparer( System.DayOfWeek firstDayOfWeek )
+        {
+            _firstDayOfWeek = firstDayOfWeek;
+        }
+
+        public int Compare( object x, object y )
+        {
+            TimeChartArea a = x as TimeChartArea;
+            TimeChartArea b = y as TimeChartArea;
+            if ( a == null && b == null )
+                return 0;
+            if ( a == null )
+                return 1;
+            if ( b == null )
+                return -1;
+            return a.GetWeekdayIndex( _firstDayOfWeek ).CompareTo( b.GetWeekdayIndex( _firstDayOfWeek ) );
+        }
+    }
 }
